GraphChannelStrip's graph box shows only the current Value: a filled area and a line at the same height. A channel that just jumped looks the same as one that has sat still, which defeats the purpose of a graph in a live view.

Let a page opt in through an integer HistoryLength parameter. At 2 or more, the filled area should follow that many recent values, oldest at the left and newest at the right, advancing when Value changes, while the line keeps marking the current one. Strips that leave it unset must render exactly as they do now.

The graph box draws two things from one number. Value is formatted with one decimal, and that text becomes the height of graphLine_area and the bottom offset of graphLine. The component keeps no memory of earlier values, so each render replaces the previous picture completely. The result is a level meter and not a graph: a reading of 40 looks identical whether the channel climbed there from 10 or has been there all along. To show movement, the strip has to remember some values and give the area a shape.

The strip itself is the right owner of that memory. It already receives every new Value, and asking each page to maintain a list per channel would repeat the same bookkeeping. I make it opt-in through HistoryLength, an int that defaults to 0. Anything below 2 means no trace, because a single point has no slope to draw. The experimental test page sets Value, Title, Color and IsSubitem on the strip and nothing about history, so it has to keep the flat picture it gets today.

For the drawing I considered an inline SVG with a polygon and a polyline. That would need its own fill opacity and stroke, and it would sit beside two elements that the stylesheet probably already styles. Reusing the existing area div is lighter: in trace mode it takes the full height of the box and a clip-path polygon cuts it to the shape of the recent values. The element, its class and its background colour stay the same, so only the style text differs between the modes. The graphLine div is untouched and still marks the current level, meeting the right-hand end of the trace.

OnParametersSet is the natural place to record a value, since it runs when the parent supplies parameters. The header says the strip toggles its own height when clicked, and a re-render the component triggers itself does not pass through that method, so a click cannot push a sample. Blazor also skips a child whose simple parameters are all unchanged, so a steady reading would not reliably yield samples anyway. I therefore make the rule explicit: a value is recorded only when it differs from the last one. A change of Color or Title alone then leaves the trace where it is. The cost is that the horizontal axis counts changes and not time, which the comment on the parameter should state.

The start needs some care. If the list simply grew, the horizontal spacing would keep changing until it was full. Instead I pad the front with the oldest known value, so the list always holds exactly HistoryLength entries. The first render is then a level area, and later values push it to the left. The same padding covers a HistoryLength raised at run time, trimming from the front covers a lowered one, and dropping below 2 clears the list.

Take HistoryLength 3 and the values 10, 20 and 40 in turn. Today the last render gives the area "height: 40.0%;" and the line "bottom: 40.0%;", with no sign of the earlier two. With the trace, the list goes from 10, 10, 10 to 10, 10, 20 and then 10, 20, 40. The area becomes "height: 100%; clip-path: polygon(0% 100%, 0.0% 90.0%, 50.0% 80.0%, 100.0% 60.0%, 100% 100%);", and the line stays at 40.0%. Without HistoryLength, 40 still produces the same height text as before.

A value above 100 gives a negative vertical coordinate, which is valid in a polygon; the div is only painted inside its own box, so the shape is cut off at the top. The coordinates use the invariant culture like the existing text, because a decimal comma would break the polygon. A NaN reading already yields an unusable height; in trace mode it would spoil the shape until it scrolls out, and I leave that alone.

Tests should pin the unchanged style text when HistoryLength is unset, the polygon for the sequence above, and that re-rendering with only a new Color adds no point. Raising and lowering HistoryLength between renders deserves a case too. The comment about both elements sharing the formatted value only holds without a trace, so it has to say so, and the header needs a sentence on the new mode.

@@ -2,12 +2,15 @@
  * Renders one channel as two sibling divs. The first is an info box that hosts
  * GraphChannelStripInfo and toggles its own height when clicked. The second is a graph box in
  * which a filled area and a line are both placed at Value percent in the given colour. Title,
- * Color, IsSubitem and Value are passed unchanged to the info component.
+ * Color, IsSubitem and Value are passed unchanged to the info component. With a HistoryLength of
+ * 2 or more the area follows the recent values instead, and only the line marks Value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.LiveView.Experimental
 {
@@ -15,6 +18,11 @@
     {
         [Parameter]
         public double Value { get; set; }
+
+        // Number of recent values the area traces; below 2 it stays flat. The trace advances once
+        // per change of Value, so its horizontal axis is not a time scale.
+        [Parameter]
+        public int HistoryLength { get; set; }
 
         [Parameter]
         public bool IsExtended { get; set; }
@@ -29,10 +37,51 @@
         [Parameter]
         public string Color { get; set; } = string.Empty;
 
+        // Holds exactly HistoryLength values, oldest first, or none while the trace is off.
+        private readonly List<double> _history = new();
+
+        protected override void OnParametersSet()
+        {
+            if (HistoryLength < 2)
+            {
+                _history.Clear();
+                return;
+            }
+
+            if (_history.Count == 0 || _history[^1] != Value)
+            {
+                _history.Add(Value);
+            }
+            // Padding with the oldest value keeps the point spacing constant from the first render.
+            while (_history.Count < HistoryLength)
+            {
+                _history.Insert(0, _history[0]);
+            }
+            _history.RemoveRange(0, _history.Count - HistoryLength);
+        }
+
+        private string BuildAreaStyle(string valueText)
+        {
+            if (_history.Count == 0)
+            {
+                return "height: " + valueText + "%;";
+            }
+
+            var points = new StringBuilder("0% 100%");
+            for (var i = 0; i < _history.Count; i++)
+            {
+                var x = (100.0 * i / (_history.Count - 1)).ToString("F1", CultureInfo.InvariantCulture);
+                // Polygon coordinates count from the top edge, values from the bottom.
+                var y = (100.0 - _history[i]).ToString("F1", CultureInfo.InvariantCulture);
+                points.Append(", ").Append(x).Append("% ").Append(y).Append('%');
+            }
+            return "height: 100%; clip-path: polygon(" + points + ", 100% 100%);";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var subClass = IsSubitem ? "sub" : string.Empty;
-            // The value is formatted once and shared by both graph elements. For example, 29.3
+            // Without a trace, both graph elements share this formatted value. For example, 29.3
             // gives "height: 29.3%" and "bottom: 29.3%", so the line sits on the top edge of the
             // filled area.
             var valueText = Value.ToString("F1", CultureInfo.InvariantCulture);
@@ -58,7 +107,7 @@
             builder.AddMarkupContent(11, "<div class=\"containerGraph_bg\"></div>");
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "graphLine_area");
-            builder.AddAttribute(14, "style", "background-color: " + Color + "; height: " + valueText + "%;");
+            builder.AddAttribute(14, "style", "background-color: " + Color + "; " + BuildAreaStyle(valueText));
             builder.CloseElement();
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "graphLine");
